The wire numbers for AllianceChatOption are spelled out again in every message that carries an option, once per message on the write side and once per list encoding on the read side. A new option, or a slip in one copy, can leave two messages disagreeing about the same number, and nothing ties them together. Each direction should have a single definition that the standalone enum, the modify request and the modify response all follow. The bytes written, the inputs accepted and the exceptions for unmapped values must stay exactly as they are.

The trouble here is repetition of a wire contract. HIDE_MEMBER_JOIN travels as 1 and HIDE_REBEL_CAMP_REPORT as 2, and that pairing is written out by hand wherever an option is encoded or decoded. The modify request has a switch for writing and another for reading. The modify response has one for writing and two for reading, because it accepts both unpacked and packed lists. Together with the standalone enum pair, that makes seven switches for two facts.

All of the copies agree today, so this is not a wrong result that I am chasing. The weakness is what happens at the next option. A third member has to be added to every switch, and forgetting one still compiles. If only the packed branch of the response is missed, a list decodes when it arrives unpacked and throws when it arrives packed. That kind of fault is hard to spot in review, because each switch looks complete when read alone.

On the read side the remedy is mostly there already. The enum has its own Read, which takes a number from the reader, gives back the member for 1 or 2, and throws for anything else. It consumes no field header, which is exactly what a message needs once its own loop has read the header. So the request and both list branches can call it, with no new decoding code at all.

That also matches how the rest of the serializer treats nested types: elsewhere a message obtains a nested value by calling NetworkProtoSerializer.Read with an empty first argument. For an enum the equivalent is default(AllianceChatOption), which is typed and therefore selects the right overload. The argument has no influence on the result, so passing the default states more plainly than passing the current property value that nothing is being merged.

The write side is less symmetrical. The enum Write emits a field header for field 1 before the number, and the comment in the request gives that as the reason for inlining the switch. Calling it after the request has written its own header would put a second header where a value is due. The part worth sharing is only what follows the header, so I split that off as WriteAllianceChatOptionValue and let the enum Write keep its header and delegate the rest.

There is a tempting shortcut. The option is field 1 in the request and in the response, so each could drop its own header and call the enum Write as it stands. The bytes would come out right, but only because the numbers happen to coincide. The message's field number would then be hidden inside a method that describes a standalone enum, and a message carrying an option under another field could not use it. I prefer each message to keep naming its own field.

The helper cannot simply be another Write overload, since it takes the same two parameters as the enum Write. A distinct name is needed anyway, because a reader has to see at the call site that no header is produced. It is private and static like its neighbours. The class is partial, so it still has to be checked that no other part already declares that name, though a name this specific is probably free.

Take a request with HIDE_REBEL_CAMP_REPORT and isAdd set to true. The present lines write tag 8, then 2 from the inlined switch, then tag 16 and 1 for the flag. Under the new lines the request still writes tag 8 itself, the helper supplies the 2, and the flag follows as before. The result is 8, 2, 16, 1 both ways, so a peer sees no difference.

A response list of HIDE_MEMBER_JOIN followed by HIDE_REBEL_CAMP_REPORT behaves the same way. The loop writes a header per element today and keeps doing so, which gives 8, 1, 8, 2. Reading those bytes back goes through the do loop, which adds one member per pass for as long as another header for the same field follows. The packed equivalent, 10, 2, 1, 2, goes through the HasSubValue loop and yields the same two members in the same order.

Unmapped values deserve the same care. Given the bytes 8, 3 for a request, the present switch falls to its default branch and calls ThrowEnumException with typeof(AllianceChatOption) and 3 before the property is assigned. With the new lines the enum Read throws for 3 before it returns, so the assignment is not reached either. In a list, the elements ahead of the bad number have already been added when the exception leaves, and that holds in both versions.

When writing, the moment of failure matters too. An element the mapping does not know throws after its own header has gone out, because the header is written ahead of the switch. I keep the header call where it is, ahead of the helper, so the partial output at the time of the exception is the same. The comment describing this moves from the default branch to the call, since it still explains what a caller of the response Write meets.

The locals called allianceChatOption in the two Read methods lose their purpose. In the request it exists to carry a value from the switch to the assignment, and its comment says so; in the response it carries a value to list.Add. Once the value comes straight from a call, keeping them would leave a variable that nothing needs and a comment about a switch that is gone, so both locals go. The local of the same name in the request's Write stays, because it is handed to the helper.

I considered a lookup table, or casting the enum to its number. A cast would tie the wire format to whatever values the enum declares, and it would let unknown members through silently, which changes what callers get. A table would need its own missing-key handling to reach the same exception. The existing switch already expresses the mapping and the failure clearly, so keeping a single one in each direction is the smaller step and leaves the error path alone.

Tests should pin the bytes rather than only round trips, because a round trip passes even if both directions drift together. I would fix the request output 8, 2, 16, 1 and the response output 8, 1, 8, 2, then decode the unpacked and packed lists and compare the members in order. Beyond that, the number 3 should throw for the request and for each list encoding, and an undefined enum value should throw when either message is written. Those cases reach every call site in the two messages that now relies on the shared mapping.

@@ -211,6 +211,17 @@
         private static void Write(AllianceChatOption value, ProtoWriter writer)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            WriteAllianceChatOptionValue(value, writer);
+        }
+
+        /// <summary>
+        /// Writes only the wire number of an option, 1 for HIDE_MEMBER_JOIN and 2 for
+        /// HIDE_REBEL_CAMP_REPORT. The caller writes the field header first, so each message keeps
+        /// its own field number. The enum Read below is the counterpart: it reads one number, maps
+        /// 1 and 2 back, and throws for any other. A new option needs a case in both.
+        /// </summary>
+        private static void WriteAllianceChatOptionValue(AllianceChatOption value, ProtoWriter writer)
+        {
             // Each known member writes its wire number and returns at once, so only an unmapped
             // value reaches the throw below.
             switch (value)
@@ -261,22 +272,9 @@
             }
             AllianceChatOption allianceChatOption = obj.allianceChatOption;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // The enum mapping is inlined rather than calling the enum Write above, because that
-            // method also writes its own field-1 header.
-            switch (allianceChatOption)
-            {
-                case AllianceChatOption.HIDE_MEMBER_JOIN:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-
-                case AllianceChatOption.HIDE_REBEL_CAMP_REPORT:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-
-                default:
-                    ProtoWriter.ThrowEnumException(writer, allianceChatOption);
-                    break;
-            }
+            // Only the number is written here. The enum Write above would add its own field-1
+            // header after the one this message has just written.
+            WriteAllianceChatOptionValue(allianceChatOption, writer);
             // isAdd is always written as a varint under field 2. For example, true becomes tag 16
             // followed by value 1.
             bool isAdd = obj.isAdd;
@@ -292,10 +290,6 @@
         private static AllianceChatOptionModifyRequest Read(AllianceChatOptionModifyRequest obj, ProtoReader reader)
         {
             int field;
-            // Holds the mapped enum value between the switch and the assignment below. It starts
-            // at the enum default, but an unmapped number throws before that value could be
-            // stored.
-            AllianceChatOption allianceChatOption = default(AllianceChatOption);
             while ((field = reader.ReadFieldHeader()) > 0)
             {
                 switch (field)
@@ -308,26 +302,9 @@
                             ProtoReader.NoteObject(target, reader);
                             obj = target;
                         }
-                        int enumValue = reader.ReadInt32();
-                        // The same mapping as the standalone enum Read: 1 gives HIDE_MEMBER_JOIN
-                        // and 2 gives HIDE_REBEL_CAMP_REPORT.
-                        switch (enumValue)
-                        {
-                            case 1:
-                                allianceChatOption = AllianceChatOption.HIDE_MEMBER_JOIN;
-                                break;
-
-                            case 2:
-                                allianceChatOption = AllianceChatOption.HIDE_REBEL_CAMP_REPORT;
-                                break;
-
-                            default:
-                                reader.ThrowEnumException(typeof(AllianceChatOption), enumValue);
-                                break;
-                        }
-                        // Stores the mapped option on the object and keeps the local variable in
-                        // step with it.
-                        allianceChatOption = obj.allianceChatOption = allianceChatOption;
+                        // The enum Read consumes the number and maps it. An unmapped number throws
+                        // there, before anything is stored on the object.
+                        obj.allianceChatOption = Read(default(AllianceChatOption), reader);
                         break;
                     }
                     case 2:
@@ -386,22 +363,9 @@
                 foreach (AllianceChatOption current in allianceChatOption)
                 {
                     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                    switch (current)
-                    {
-                        case AllianceChatOption.HIDE_MEMBER_JOIN:
-                            ProtoWriter.WriteInt32(1, writer);
-                            break;
-
-                        case AllianceChatOption.HIDE_REBEL_CAMP_REPORT:
-                            ProtoWriter.WriteInt32(2, writer);
-                            break;
-
-                        default:
-                            // An unmapped element throws partway through, after the earlier
-                            // elements and this element's header have already been written.
-                            ProtoWriter.ThrowEnumException(writer, current);
-                            break;
-                    }
+                    // An unmapped element throws partway through, after the earlier elements and
+                    // this element's header have already been written.
+                    WriteAllianceChatOptionValue(current, writer);
                 }
             }
             ProtoWriter.AppendExtensionData(obj, writer);
@@ -414,7 +378,6 @@
         private static AllianceChatOptionModifyResponse Read(AllianceChatOptionModifyResponse obj, ProtoReader reader)
         {
             int field;
-            AllianceChatOption allianceChatOption = default(AllianceChatOption);
             while ((field = reader.ReadFieldHeader()) > 0)
             {
                 if (field == 1)
@@ -444,22 +407,7 @@
                         // 8, 2 therefore add two items in a single pass of the outer loop.
                         do
                         {
-                            int enumValue = reader.ReadInt32();
-                            switch (enumValue)
-                            {
-                                case 1:
-                                    allianceChatOption = AllianceChatOption.HIDE_MEMBER_JOIN;
-                                    break;
-
-                                case 2:
-                                    allianceChatOption = AllianceChatOption.HIDE_REBEL_CAMP_REPORT;
-                                    break;
-
-                                default:
-                                    reader.ThrowEnumException(typeof(AllianceChatOption), enumValue);
-                                    break;
-                            }
-                            list.Add(allianceChatOption);
+                            list.Add(Read(default(AllianceChatOption), reader));
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
                     }
@@ -473,22 +421,7 @@
                         // prefix, so the loop stops exactly at the end of the packed block.
                         while (ProtoReader.HasSubValue(WireType.Variant, reader))
                         {
-                            int enumValue = reader.ReadInt32();
-                            switch (enumValue)
-                            {
-                                case 1:
-                                    allianceChatOption = AllianceChatOption.HIDE_MEMBER_JOIN;
-                                    break;
-
-                                case 2:
-                                    allianceChatOption = AllianceChatOption.HIDE_REBEL_CAMP_REPORT;
-                                    break;
-
-                                default:
-                                    reader.ThrowEnumException(typeof(AllianceChatOption), enumValue);
-                                    break;
-                            }
-                            list.Add(allianceChatOption);
+                            list.Add(Read(default(AllianceChatOption), reader));
                         }
                         // EndSubItem must pair with StartSubItem to return the reader to the
                         // enclosing message. Skipping it would leave the reader positioned inside
